The in-process result capture only gives back a status code and a parsed JSON body. When a route answers with plain text or HTML, the body comes back as null, exactly as it does for a route that wrote nothing, and the actual content is lost. A self-test therefore cannot check such a response or say what came back instead of JSON. Make the content type and the body text available to callers that want them, decoded correctly, while existing calls keep working and get the same results.

`RunAsync` returns a status and a `JsonNode?`, and its summary says that `Body` is null if the result wasn't JSON. The cause is in the parsing step: `JsonNode.Parse(ms)` only runs when `ms.Length > 0`, and a `JsonException` is swallowed. A result that wrote nothing and a result that wrote something other than JSON therefore both end with `body` still null. The bytes are in `ms` at that moment, but the return statement only passes on the status code and the node, so the caller has no way to tell the two cases apart or to look at the content.

Take `Results.Text("pong")`. Today the tuple is (200, null), because `pong` does not parse. `Results.Ok()` writes no body and also gives (200, null). With the new method, the first gives status 200, a null `Body`, the content type `text/plain; charset=utf-8` and the text `pong`. The second gives status 200, a null `Body`, a null content type and an empty text. For a JSON result the node is the same as before, and the text holds the serialized form next to it.

The obvious shortcut is to widen the tuple that `RunAsync` returns, but `MigrationApi.PostOne` deconstructs it into two variables in two places, and a longer tuple would stop those calls from compiling. Wrapping unparseable text in a string `JsonNode` would keep the shape, but it would turn a null `Body` into a non-null one and blur a plain text answer with a real JSON string. So I add a second method, `RunWithTextAsync`, that does the whole run, and let `RunAsync` call it and drop the two extra values. That keeps one execution path, at the price of a text decode that `RunAsync` does not use. For in-memory bodies in a self-test I accept that.

Decoding needs some care. The parser has moved the stream position, so I rewind before reading the text. A text result can be written in an encoding other than UTF-8, and then the charset stands in the `Content-Type` header. I take the encoding from there, and a missing or unknown charset falls back to the `StreamReader` default, which is UTF-8. The reader leaves the stream open, since the method has its own `finally` block for cleanup. I also read without the cancellation token: the result has finished executing by then, and a token cancelled at that late point should not start throwing where `RunAsync` returns a value today.

One ambiguity remains in `Body` itself. A response whose JSON is the literal `null` also parses to a null node, so a null `Body` with a non-empty text does not strictly prove that the content is not JSON. The text is `null` in that case, so a caller can recognise it, and the summary of the new method says so. The class summary only speaks of the JSON body, so it has to mention the new values too.

Tests should pin down a JSON result, a plain text result, an empty result and a text result written in Latin-1 with a non-ASCII character, each with status, node, content type and text. One more should check that `RunAsync` still gives a null `Body` with the right status for the text and empty cases.

@@ -8,6 +8,8 @@
 /// Executes an IResult IN-PROCESS (no HTTP server round-trip) and captures the status code
 /// and the JSON body. This is how the self-test reads the response of its own sygma-path
 /// routes — bodies like `Results.Json(svc.GetAllAreas(...))` that can't be reflected.
+/// For results that are not JSON, RunWithTextAsync also captures the content type and the
+/// body as text.
 /// </summary>
 internal static class ResultCapture
 {
@@ -26,6 +28,19 @@
     /// then reads it back as a JsonNode. Body is null if the result wasn't JSON.
     /// </summary>
     public static async Task<(int Status, JsonNode? Body)> RunAsync(IResult result, CancellationToken ct)
+    {
+        var (status, body, _, _) = await RunWithTextAsync(result, ct);
+        return (status, body);
+    }
+
+    /// <summary>
+    /// Same run as RunAsync, but also returns what the JSON view drops: the Content-Type of the
+    /// response (null if the result set none) and the body as text (empty if nothing was written).
+    /// A null Body with a non-empty Text means the result wrote something that isn't JSON, or
+    /// the JSON literal null.
+    /// </summary>
+    public static async Task<(int Status, JsonNode? Body, string? ContentType, string Text)> RunWithTextAsync(
+        IResult result, CancellationToken ct)
     {
         // The context is built per call, so no response state is shared between runs;
         // RequestServices must be set for the executor to resolve its logger.
@@ -46,7 +61,20 @@
             // still returned.
             try { if (ms.Length > 0) body = JsonNode.Parse(ms); }
             catch (JsonException) { /* not JSON */ }
-            return (http.Response.StatusCode, body);
+
+            // Decode with the charset the result declared; a missing or unknown one leaves
+            // encoding null, which StreamReader treats as UTF-8.
+            var contentType = http.Response.ContentType;
+            var encoding = Microsoft.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+                ? mediaType.Encoding
+                : null;
+            // The parser has moved the position, so rewind once more. The reader leaves the
+            // stream open because the finally below owns it.
+            ms.Position = 0;
+            using var reader = new StreamReader(ms, encoding, leaveOpen: true);
+            // Deliberately without ct: the result has already completed, and the bytes are in memory.
+            var text = reader.ReadToEnd();
+            return (http.Response.StatusCode, body, contentType, text);
         }
         finally
         {
